Template entries in the list only look right when the row begins at the left edge of the list and uses a small font. If the row begins further right, the thumbnail stays behind at the far left and the text stops short of the right edge. With a large font the text lines get too little height, the name can start above its own row, and the icons no longer line up with it. A very narrow row gives the text a negative width. Entries should stay within their row and suit the font; ordinary rows should look as they do now.

DrawContent mixes two coordinate systems. The vertical positions all start from clip.Y, but the horizontal ones are only partly tied to the clip. The thumbnail goes to a fixed x of 3, and the text width is clip.Width - xText - 4, which subtracts an absolute position from a relative width. That is correct only while clip.X is 0. The line height has a similar hidden assumption: both text rectangles are 20 pixels tall, whatever box.Font.Height says, although the distance between the two lines does follow the font.

Take a clip with X 20 and width 300, and say the name starts at 102 once both icon slots are counted. Today the width is 300 - 102 - 4 = 194, so the rectangle ends at 296 while the row ends at 320. The thumbnail sits at 3, partly outside the row. Measuring from clip.Right gives 320 - 4 - 102 = 214, ending at 316, and the thumbnail moves to 23. With X 0 and text starting at 82, both formulas give 214 and the thumbnail stays at 3, so rows at the left edge do not shift sideways.

For the font, consider a clip at Y 0 with height 50. A font height of 24 puts yplus at 20 - 25 + 5 = 0 and the second line at 26, yet each rectangle is only 20 tall, so the text probably loses its lower part. Making the height the larger of 20 and the font height gives 24, and both lines still end within the row. At a font height of 30, yplus becomes 20 - 31 + 5 = -6 and the name begins in the row above. Clamping yplus to clip.Y starts it at 0. The second line then starts at 32 with 18 pixels left, so it is cut. I accept that, because the name matters most and this class can only draw in the space it is handed; choosing a taller row is probably the list box's business.

I keep 20 as the minimum line height instead of switching to the bare font height. For small fonts the rectangles are already 20 tall, and shrinking them could alter how the text is laid out for no benefit. The only new upper limit is the bottom of the clip, so a rectangle becomes shorter only where it would have run past the row. With the 13 pixel font from the existing comment, the lines start at 11 and 26 and both keep their 20 pixels within a height of 50.

Correcting the width expression in both places would be the smallest fix, but the two text lines need the same right edge, height and limits, and duplicating that arithmetic is how they would drift apart later. A small private method for one text line takes the position, text and colour and does the rest. It also settles the narrow case: with X 0, width 80 and text starting at 82, the present width is -6. I would rather skip drawing than clamp to zero, because some text routines read a zero width as no limit at all.

The icons share the name's top edge, which looks fine until the font outgrows them. I centre an icon on the line only when the font is taller than the image; for a 16 pixel icon beside a 24 pixel font that means 4 pixels down, and beside a 13 pixel font it means none. The slots keep their 20 pixels whether or not an icon is drawn, so names still align across items.

A test that renders into a bitmap should cover an offset clip, checking that nothing is painted left of clip.X and that a long name can reach close to the right edge. It should also draw with a font too tall for the row and confirm that no text or icon appears above clip.Y, and draw a very narrow row to confirm that the text is skipped without an exception. A plain row at X 0 with a small font should match the present output, which guards the common case.

@@ -3,6 +3,7 @@
  * default and lock icons. The first line holds the template name and the second its info string in
  * gray.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using EvmeVio.GUI.Controls;
@@ -24,6 +25,26 @@
             set { _template = value; }
         }
 
+        // Draws an icon with its top left corner at the given position. Beside a font that is taller
+        // than the icon, the icon is moved down to the middle of the text line.
+        private static void DrawIcon(EvmeVioListBox box, Graphics g, Image icon, int x, int y) {
+            y += Math.Max(0, (box.Font.Height - icon.Height) / 2);
+            g.DrawImage(icon, x, y);
+        }
+
+        // Draws one line of text that ends 4 pixels before the right edge of the clip. The line is as
+        // tall as the font, but at least 20 pixels, and never reaches below the clip. Nothing is
+        // drawn if the clip leaves no room for it.
+        private static void DrawTextLine(EvmeVioListBox box, Graphics g, Rectangle clip, int x, int y, string text, bool active, System.Drawing.Color color) {
+            int width = clip.Right - 4 - x;
+            int height = Math.Min(Math.Max(20, box.Font.Height), clip.Bottom - y);
+            if(width <= 0 || height <= 0) {
+                return;
+            }
+            Rectangle tr = new Rectangle(x, y, width, height);
+            GUITools.DrawText(g, tr, ContentAlignment.TopLeft, text, box.Font, active, color, box.BackColor);
+        }
+
         public override void DrawContent(EvmeVioListBox box, Graphics g, System.Drawing.Rectangle clip, bool active, bool over, bool focus) {
             int thumbnailsize = Application.EvmeVioApplication.Instance.Configuration.CommonConfig.ThumbnailSize;
             // Text starts 10 pixels past the thumbnail; with a thumbnail size of 32, x is 42.
@@ -34,30 +55,28 @@
             // then shifts it down 5. For example, clip.Y 0, height 50 and font height 13 give 20 -
             // 14 + 5 = 11.
             int yplus = clip.Y + (clip.Height - 10) / 2 - (lineCount * box.Font.Height + 2) / 2 + 5;
+            // A block too tall for the clip starts at the top edge, so the name stays in its own row.
+            yplus = Math.Max(clip.Y, yplus);
 
             if(_template.IsDefault) {
-                Image img = Properties.Resources.award_star_bronze_2;
-                g.DrawImage(img,xText,yplus);
+                DrawIcon(box, g, Properties.Resources.award_star_bronze_2, xText, yplus);
             }
             // Each icon slot is 20 pixels wide and is reserved even when its icon isn't drawn, so
             // names stay aligned across items.
             xText += 20;
             if(_template.Locked) {
-                Image img = Properties.Resources.Lock;
-                g.DrawImage(img,xText,yplus);
+                DrawIcon(box, g, Properties.Resources.Lock, xText, yplus);
             }
             xText += 20;
 
-            Rectangle tr = new Rectangle(xText, yplus, clip.Width - xText - 4, 20);
-            GUITools.DrawText(g, tr, ContentAlignment.TopLeft, _template.Name, box.Font, active, box.ForeColor,  box.BackColor);
+            DrawTextLine(box, g, clip, xText, yplus, _template.Name, active, box.ForeColor);
 
             Image image = Properties.Resources.template;
-            g.DrawImage(image,new Rectangle(3, clip.Y+3, thumbnailsize, thumbnailsize),new Rectangle(0,0,image.Width,image.Height),GraphicsUnit.Pixel);
+            g.DrawImage(image,new Rectangle(clip.X+3, clip.Y+3, thumbnailsize, thumbnailsize),new Rectangle(0,0,image.Width,image.Height),GraphicsUnit.Pixel);
             
             yplus += box.Font.Height + 2;
 
-            tr = new Rectangle(xText, yplus, clip.Width - xText - 4, 20);
-            GUITools.DrawText(g,tr,ContentAlignment.TopLeft,_template.ToInfoString(),box.Font,active,EvmeVioStyle.Gray_50,box.BackColor);
+            DrawTextLine(box, g, clip, xText, yplus, _template.ToInfoString(), active, EvmeVioStyle.Gray_50);
         }
     }
 }
